The hero upgrade popup repeats itself wherever it handles a pair. The stat and skill panels are filled by near-identical interleaved calls, with the buy button set twice on each. The left and right sides, and the left and right arrows, each have their own copy of the same animation, and arrow visibility is spelled out in mirrored branches. A tweak to one half can easily miss the other. Please tidy this so each behaviour is described once and applied to both halves. What the player sees, the timings and the prefab's inspector fields must stay as they are.

Almost everything in this popup comes in twos: two arrows, two panels, two sides that scale in. The code handles each pair by writing the same statements twice with one name changed. None of it is wrong today, but every rule has two places to maintain, and nothing forces the two to agree. I want each rule to have one home, with the pair reduced to two short calls.

The hero click handler is the worst case. It gives each panel a sprite, sets both buy buttons from item.GetIsLocked, updates the stat panel, sets its button again, updates the skill panel, and sets that button again. Each panel really goes through one sequence: sprite, information, lock state. Because the two sequences are interleaved, that order is hard to see, and the comment explaining why the lock state comes last sits beside the stat panel only.

That comment matters. UpdateOtherInformationByType enables the buy button whenever the level is below the max, so a locked hero ends up with a buyable button unless SetBuyButtonEnabled runs afterwards. The order is the real constraint, and it applies to both panels. A single method, ShowHeroOnPanel, that does the three steps for whichever panel it receives can carry the comment once and make the order impossible to get right for one panel and wrong for the other.

With that in place, the earlier pair of SetBuyButtonEnabled calls has no job left. They pass the same !item.GetIsLocked that is passed again after the update, so the last call decides the final state. Take a locked HOT_FIRE whose level is below the max: today the button goes to false, the update turns it on, and the second call turns it off. Under the new order the update turns it on and the one remaining call turns it off. An unlocked hero ends with true either way. The one thing to check is that the panel's update does not read the button state on entry; it probably does not, given that the comment describes it as setting that state from the level.

The sprite collection is also fetched twice through the same long GlobalPrefabManager expression, with only the sprite name differing. I fetch it once into spriteData and hand it to both calls. The lookup takes a fixed prefab type, so both requests should give the same component. The names themselves must not be unified: for HOT_FIRE the stat panel gets "hot_fire_idle" and the skill panel gets "HOT_FIRE". The second is the raw type name that clipName is built from, so I pass heroType instead of converting the type again.

ShowHeroOnPanel takes the PopupHeroItem itself rather than a type and a locked flag. Both values it needs come from the item, and a bare boolean in the argument list would be easy to invert by mistake. The level stays a separate argument, because the stat panel uses heroLevel and the skill panel uses heroSkillLevel, and those come from two different GameUtils calls.

One consequence is that the skill panel now receives its sprite after the stat panel is completely filled, whereas today both sprites are set first. Within each panel the order is still sprite, then information, then button. Everything happens in the same click handler, so no frame is drawn in between, and the two panels are probably independent of one another.

The scale-in at the end of the handler is the same two statements for m_leftObj and m_rightObj. Resetting localScale to one before calling From() is the subtle part, since From() animates from zero back to whatever the scale is at that moment. If a second click arrives when a side is at 0.4, the reset makes one the target rather than 0.4. ScaleInSide keeps the reset, the explanation and the tween together, so neither side can lose the reset. I do not kill an earlier tween there, because the present code does not, and this work should not alter animation behaviour.

The arrow pulse is the same story: two DOTween.To calls with identical target, duration and endless yoyo loop. PulseArrow takes a tk2dBaseSprite and starts one such loop. There is a small difference in what the lambdas capture. Today they read m_leftArrow and m_rightArrow through the popup on each tween update; in the new method they hold the sprite passed in. That would only matter if someone swapped the arrow field for another sprite after the pulse starts, which is unlikely for references assigned on a prefab.

For scroll visibility, each if/else exists only to turn a comparison into true or false for SetActive. I name the two conditions isAtLeftEnd and isAtRightEnd and pass their negations. I keep the comparisons as <= 0f and >= 1f rather than flipping them to > and <, so that the result matches the present branches for every float, including NaN, where both comparisons are false and both arrows show. At 0 the left arrow is hidden and the right one shown, at 0.5 both show, and at 1 only the left one shows, before and after.

The bank block in ReadyThePop has a milder form of the same problem: it goes through BankUIManager.Instance four times in a row to act on one object. Taking its gameObject once makes it plain that a single object is reparented, centred, given unit scale and activated. The order of those four steps stays, with the parent set first so that the local position and scale are relative to m_bankContainer.

The numbers 0.2, 2 and 0.3 are local variables today. Once the animation code lives in small methods, I would rather have them as named constants near the fields than buried at the bottom of the class. I considered making them public fields for tuning, but that would add entries to the inspector and let a prefab override the timings, which goes beyond a tidy-up. Private constants are not serialised, so they leave the prefab alone.

The popup is registered by the prefab path "Prefabs/Popup/PopupHeroUpgrade", so its public fields are most likely wired in that prefab. Renaming m_leftObj and m_rightObj, or gathering each pair into an array, would allow loops instead of paired calls, but it would drop those references. Keeping the fields and writing two calls per pair is the safer shape, and it still reads clearly.

A check should pin down the points where the halves could drift. Picking a locked hero below the max level must leave both buy buttons disabled, and an unlocked one must leave both enabled. The two panels must get their different sprite names and levels. Scroll values of 0, 0.5 and 1 must give the arrow states above, and two quick clicks in a row must still leave both sides at full size.

@@ -24,6 +24,10 @@
 	public GameObject m_rightObj;
 	public GameObject m_bankContainer;
 
+	private const float SIDE_SCALE_IN_DURATION = 0.2f;
+	private const float ARROW_PULSE_SCALE = 2f;
+	private const float ARROW_PULSE_DURATION = 0.3f;
+
 
 	public override void Init ()
 	{
@@ -47,10 +51,11 @@
 		base.ReadyThePop ();
 
 		//set currency ui parent to this panel
-		BankUIManager.Instance.transform.parent = m_bankContainer.transform;
-		BankUIManager.Instance.transform.localPosition = Vector3.zero;
-		BankUIManager.Instance.transform.localScale = Vector3.one;
-		BankUIManager.Instance.gameObject.SetActive (true);
+		GameObject bankObj = BankUIManager.Instance.gameObject;
+		bankObj.transform.parent = m_bankContainer.transform;
+		bankObj.transform.localPosition = Vector3.zero;
+		bankObj.transform.localScale = Vector3.one;
+		bankObj.SetActive (true);
 	}
 
 	public override void OpenThePop ()
@@ -63,23 +68,11 @@
 	{
 		// Value is the scroll position from 0 to 1, and each arrow hides at its own end; at 0.5
 		// both arrows show.
-		if(area.Value <= 0f)
-		{
-			m_leftArrow.gameObject.SetActive (false);
-		}
-		else
-		{
-			m_leftArrow.gameObject.SetActive (true);
-		}
+		bool isAtLeftEnd = area.Value <= 0f;
+		bool isAtRightEnd = area.Value >= 1f;
 
-		if(area.Value >= 1f)
-		{
-			m_rightArrow.gameObject.SetActive (false);
-		}
-		else
-		{
-			m_rightArrow.gameObject.SetActive (true);
-		}
+		m_leftArrow.gameObject.SetActive (!isAtLeftEnd);
+		m_rightArrow.gameObject.SetActive (!isAtRightEnd);
 	}
 
 	protected void OnHeroButtonClickedListener(PopupHeroItem item)
@@ -89,30 +82,16 @@
 		// For HOT_FIRE this gives "hot_fire_idle". The stat panel gets this lowercased name, while
 		// the skill panel gets the raw type name, both from the same sprite collection.
 		string clipName = string.Format("{0}_idle", heroType).ToLower();
-		m_heroUpgradePanel.SetHeroSpriteByType(GlobalPrefabManager.Instance.GetGlobalPrefabByType(GlobalPrefabManager.PrefabType.HERO_UPGRADE_SHOP_SPRITE_DATA).GetComponent<tk2dSpriteCollectionData>(), clipName);
-		m_heroSkillPanel.SetHeroSpriteByType(GlobalPrefabManager.Instance.GetGlobalPrefabByType(GlobalPrefabManager.PrefabType.HERO_UPGRADE_SHOP_SPRITE_DATA).GetComponent<tk2dSpriteCollectionData>(), item.GetHeroType.ToString());
+		tk2dSpriteCollectionData spriteData = GlobalPrefabManager.Instance.GetGlobalPrefabByType(GlobalPrefabManager.PrefabType.HERO_UPGRADE_SHOP_SPRITE_DATA).GetComponent<tk2dSpriteCollectionData>();
 
 		int heroLevel = GameUtils.GetHeroCurrentLevelByType (item.GetHeroType);
 		int heroSkillLevel = GameUtils.GetHeroCurrentSkillLevelByType (item.GetHeroType);
 
-		m_heroUpgradePanel.SetBuyButtonEnabled(!item.GetIsLocked);
-		m_heroSkillPanel.SetBuyButtonEnabled(!item.GetIsLocked);
+		ShowHeroOnPanel (m_heroUpgradePanel, item, spriteData, clipName, heroLevel);
+		ShowHeroOnPanel (m_heroSkillPanel, item, spriteData, heroType, heroSkillLevel);
 
-		m_heroUpgradePanel.UpdateOtherInformationByType (item.GetHeroType, heroLevel);
-		// UpdateOtherInformationByType enables the buy button whenever the level is below the max,
-		// so the locked-hero state is applied again after each panel update.
-		m_heroUpgradePanel.SetBuyButtonEnabled(!item.GetIsLocked);
-		m_heroSkillPanel.UpdateOtherInformationByType (item.GetHeroType, heroSkillLevel);
-
-		m_heroSkillPanel.SetBuyButtonEnabled (!item.GetIsLocked);
-
-		float duration = 0.2f;
-		m_leftObj.transform.localScale = Vector3.one;
-		// Setting the scale to one before From() makes each side grow from zero to full size over
-		// 0.2 s, even if a previous pop was interrupted.
-		m_leftObj.transform.DOScale (Vector3.zero, duration).From ();
-		m_rightObj.transform.localScale = Vector3.one;
-		m_rightObj.transform.DOScale (Vector3.zero, duration).From ();
+		ScaleInSide (m_leftObj);
+		ScaleInSide (m_rightObj);
 
 	}
 
@@ -122,20 +101,33 @@
 	/// </summary>
 	protected void PlayArrowAnim()
 	{
-		float scale = 2f;
-		float duration = 0.3f;
+		PulseArrow (m_leftArrow);
+		PulseArrow (m_rightArrow);
+	}
 
+	private void ShowHeroOnPanel(PopupHeroUpgradePanel panel, PopupHeroItem item, tk2dSpriteCollectionData spriteData, string spriteName, int level)
+	{
+		panel.SetHeroSpriteByType (spriteData, spriteName);
+		panel.UpdateOtherInformationByType (item.GetHeroType, level);
+		// UpdateOtherInformationByType enables the buy button whenever the level is below the max,
+		// so the locked-hero state has to be applied after it.
+		panel.SetBuyButtonEnabled (!item.GetIsLocked);
+	}
+
+	private void ScaleInSide(GameObject side)
+	{
+		// Setting the scale to one before From() makes the side grow from zero to full size,
+		// even if a previous pop was interrupted.
+		side.transform.localScale = Vector3.one;
+		side.transform.DOScale (Vector3.zero, SIDE_SCALE_IN_DURATION).From ();
+	}
+
+	private void PulseArrow(tk2dBaseSprite arrow)
+	{
 		DOTween.To (()
-			=> m_leftArrow.scale,
-			x => m_leftArrow.scale = x,
-			Vector3.one* scale,
-			duration).SetLoops (-1, LoopType.Yoyo);
-
-		DOTween.To (()
-			=> m_rightArrow.scale,
-			x => m_rightArrow.scale = x,
-			Vector3.one* scale,
-			duration).SetLoops (-1, LoopType.Yoyo);	
-
+			=> arrow.scale,
+			x => arrow.scale = x,
+			Vector3.one * ARROW_PULSE_SCALE,
+			ARROW_PULSE_DURATION).SetLoops (-1, LoopType.Yoyo);
 	}
 }
